The criteria text of the inventory history report prints a date in year 1 for the start or end of the period whenever the matching local date has not been filled in, although the requested date is known. It should show the requested date then, so readers are not misled about the period covered.

The first entry of CriteriaLine2 formats StartDateLocal and EndDateLocal and nothing else. StartDateLocal is not a DataMember, so after transfer it holds the default DateTime until someone assigns it, and EndDateLocal is read on the same assumption. If the text is read before that, or if a path sets only one of the two, the entry prints DateTime.MinValue as though it were the chosen period. The contract still has the requested values in StartDate and EndDate at that point, so the wrong text is avoidable here.

I choose the value for each side separately: the local date when it is set, the requested date when it equals DateTime.MinValue. Making the local properties nullable would express "unset" more directly, but it would change their type for whatever code assigns or reads them. Leaving the dates out would break the rule that they are always the first entry. Falling back inside the property getters would hide from other readers that the local value is missing, so the decision belongs where the text is built.

Take StartDate 1 March 2024 and EndDate 31 March 2024 with neither local date set. Today both sides print 1 January of year 1; with the fallback they print 1 March 2024 and 31 March 2024 in SsrsDateFormat. If only StartDateLocal is set, to 2 March 2024, the start stays 2 March as today, and the end becomes 31 March instead of the year 1 date.

The requested dates are probably in a different time zone from the local ones, so a fallback may be a day off near midnight. That is still far closer than year 1, and a filled local date always wins. If the requested date is itself DateTime.MinValue, the output is what it is now. Tests should pin down both set, neither set, and each side set alone, under a non-invariant thread culture too. The summary on StartDateLocal has to mention the fallback, since it says the local value is always what gets printed.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// This is not a DataMember, so the serializer skips it. It is set after transfer, and
-        /// CriteriaLine2 prints it instead of StartDate.
+        /// CriteriaLine2 prints it instead of StartDate. While it is unset, CriteriaLine2 prints
+        /// StartDate. EndDateLocal and EndDate work the same way.
         /// </summary>
         public DateTime StartDateLocal { get; set; }
 
@@ -135,8 +136,16 @@
 
                 // The dates are always the first entry and use SsrsDateFormat with the invariant
                 // culture, so the output does not change with thread culture. A local date that
-                // was never set prints as DateTime.MinValue.
-                filters.Add(string.Format("{0}: {1}; {2}: {3}", InventoryHistoryReportParametersDataContractRes.StartDate, StartDateLocal.ToString(SsrsDateFormat, CultureInfo.InvariantCulture), InventoryHistoryReportParametersDataContractRes.EndDate, EndDateLocal.ToString(SsrsDateFormat, CultureInfo.InvariantCulture)));
+                // was never set is replaced by the requested date, each side on its own.
+                DateTime printedStartDate = StartDateLocal == DateTime.MinValue ? StartDate : StartDateLocal;
+                DateTime printedEndDate = EndDateLocal == DateTime.MinValue ? EndDate : EndDateLocal;
+
+                filters.Add(string.Format(
+                    "{0}: {1}; {2}: {3}",
+                    InventoryHistoryReportParametersDataContractRes.StartDate,
+                    printedStartDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture),
+                    InventoryHistoryReportParametersDataContractRes.EndDate,
+                    printedEndDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture)));
 
                 if (InventoryOperation != null)
                 {
